Malformed MAC address text and missing byte values produce low-level exceptions that say nothing useful. A short value like "00:1A:2B" fails with a Substring range error. A dash-separated value fails with a bare "Input string was not in a correct format". Null text or a null or empty byte array surfaces as a null reference or an index error. A field without a bound fails while being displayed, and the error does not name the field.

Every failure should say which address was wrong and why. Malformed text should always raise a FormatException, null or empty arguments should raise argument exceptions, and a missing bound should name the field. Valid input must parse and print exactly as it does today.

Today `ParseMacAddress` strips the colons and slices the remaining text into six two-character pieces, each fed to `Byte.Parse` with `NumberStyles.HexNumber`. Nothing is checked first, so every failure comes from deep inside the framework. A null argument dies on `input.Replace` with a NullReferenceException. Too few digits make `Substring` throw ArgumentOutOfRangeException, whose message is about start index and length rather than MAC addresses. A bad hex pair gives the generic FormatException text. None of these messages contains the offending input, so a user with several MAC fields in a template cannot tell which value is wrong.

Two examples make this concrete. With "00:1A:2B", the digits become "001A2B", six characters long. The fourth slice calls `Substring(6, 2)` and throws ArgumentOutOfRangeException. With "00-1A-2B-3C-4D-5E", nothing is stripped. The first slice is "00" and the second is "-1", which `HexNumber` rejects because it allows no sign. The caller gets a FormatException saying only that the input string was not in a correct format.

Under the new code, null input is rejected up front with an ArgumentNullException for "input". The stripped text is kept in a separate `digits` variable, so the original text can still be quoted in messages. If it has fewer than twelve characters, the method throws a FormatException quoting the whole input and showing a sample of the expected shape. So "00:1A:2B" reports "MAC address '00:1A:2B' is too short…". That turns the short-input case from ArgumentOutOfRangeException into FormatException. I want this so callers have one exception type to catch for malformed text.

Each byte is then parsed by a small private helper. It slices the pair, calls `Byte.TryParse` with the same `HexNumber` style, and on failure throws a FormatException naming the input, the bad pair and the 1-based byte position. The dash example reports "MAC address '00-1A-2B-3C-4D-5E' has an invalid hex value '-1' in byte 2…". I use TryParse instead of catching the FormatException from `Byte.Parse`. It avoids an exception used for control flow, and it accepts exactly the same pairs because the number style is unchanged. Leading or trailing whitespace inside a pair still parses the way `HexNumber` allows today. I pass the invariant culture, which has no effect on hex digits. The six repeated lines become a loop over the helper. That keeps the message logic in one place and the byte order unchanged.

I deliberately keep the current tolerance for characters beyond the twelfth. Configuration values that carry trailing text parse today, and rejecting them would be a behaviour change the task does not ask for. The comment above the parsing is rewritten to describe the new failures, while still noting that only colons are removed and that extra characters are ignored. The valid example "00:1a:2B:3c:4D:5e" still yields 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E.

`MacAddressToString` reads `input[0]` before doing anything else. A null array therefore gives a NullReferenceException, and an empty array gives IndexOutOfRangeException, as its own comment admits. I add a null check that throws ArgumentNullException and an empty-array check that throws ArgumentException, both naming "input". I correct the comment that promised IndexOutOfRangeException. Arrays with one or more bytes behave exactly as before, including the cap at six bytes, so { 0x0A, 0xFF } still prints "0A:FF".

`DisplayString` is where a missing bound most likely shows up. The bounds are settable properties, and `Version9Generator` passes whatever the configuration produced into the constructor. With the argument checks alone, a null `LowValue` would now raise an ArgumentNullException about a parameter called "input", which still hides the field involved. So `DisplayString` checks each bound first and throws an InvalidOperationException. The message names the field through `FieldDefinition.Name` and says whether the low or the high value is missing.

I considered printing a placeholder instead of throwing. But `DataFlowset` draws values between `LowValue` and `HighValue` when it generates data, so a missing bound is a real configuration error that would fail there later anyway. Hiding it in the display text would only delay the failure. The rewritten comment says what happens now.

Tests should pin down the following. ParseMacAddress of null throws ArgumentNullException. "00:1A:2B" and "" throw FormatException with the input quoted. "00-1A-2B-3C-4D-5E" throws FormatException mentioning '-1' and byte 2. "00:1a:2B:3c:4D:5e" and its upper-case form still give the six expected bytes, and "00:1A:2B:3C:4D:5E:FF" still ignores the tail. MacAddressToString of null and of an empty array throws the argument exceptions, and { 0x0A, 0xFF } still gives "0A:FF". DisplayString on a field with a null or empty bound throws InvalidOperationException naming the field, while a fully set field formats as before.

@@ -23,32 +23,68 @@
 
         public static byte[] ParseMacAddress( string input )
         {
+            if( input == null )
+            {
+                throw new ArgumentNullException( "input", "MAC address text must not be null." );
+            }
+
             // Only colons are removed. With another separator the 2-character slices no longer
-            // line up, and Byte.Parse throws FormatException. Fewer than 12 remaining characters
-            // make Substring throw, and characters past the twelfth are ignored.
-            input = input.Replace( ":", string.Empty );
+            // line up, and the bad slice is reported in a FormatException that quotes the input.
+            // Fewer than 12 remaining characters are reported as too short, and characters past
+            // the twelfth are ignored.
+            string digits = input.Replace( ":", string.Empty );
+
+            if( digits.Length < 12 )
+            {
+                throw new FormatException( String.Format(
+                    "MAC address '{0}' is too short; expected six colon-separated hex bytes such as '00:1A:2B:3C:4D:5E'.",
+                    input ) );
+            }
 
             byte[] result = new byte[6];
 
             // Example: "00:1a:2B:3c:4D:5e" becomes "001a2B3c4D5e" and parses to 0x00, 0x1A, 0x2B,
             // 0x3C, 0x4D, 0x5E; hex parsing accepts either case.
-            result[ 0 ] = Byte.Parse( input.Substring( 0, 2 ), System.Globalization.NumberStyles.HexNumber );
-            result[ 1 ] = Byte.Parse( input.Substring( 2, 2 ), System.Globalization.NumberStyles.HexNumber );
-            result[ 2 ] = Byte.Parse( input.Substring( 4, 2 ), System.Globalization.NumberStyles.HexNumber );
-            result[ 3 ] = Byte.Parse( input.Substring( 6, 2 ), System.Globalization.NumberStyles.HexNumber );
-            result[ 4 ] = Byte.Parse( input.Substring( 8, 2 ), System.Globalization.NumberStyles.HexNumber );
-            result[ 5 ] = Byte.Parse( input.Substring( 10, 2 ), System.Globalization.NumberStyles.HexNumber );
+            for( int i = 0; i < 6; i++ )
+            {
+                result[ i ] = ParseMacAddressByte( input, digits, i );
+            }
 
             return result;
+        }
+
+        private static byte ParseMacAddressByte( string original, string digits, int index )
+        {
+            string pair = digits.Substring( index * 2, 2 );
+            byte value;
+
+            if( !Byte.TryParse( pair, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out value ) )
+            {
+                throw new FormatException( String.Format(
+                    "MAC address '{0}' has an invalid hex value '{1}' in byte {2}; expected two hex digits such as '1A'.",
+                    original, pair, index + 1 ) );
+            }
+
+            return value;
         }
 
         public static string MacAddressToString( byte[] input )
         {
             System.Text.StringBuilder result = new StringBuilder();
 
+            if( input == null )
+            {
+                throw new ArgumentNullException( "input", "MAC address bytes must not be null." );
+            }
+
+            if( input.Length == 0 )
+            {
+                throw new ArgumentException( "MAC address must contain at least one byte.", "input" );
+            }
+
             // Produces upper-case two-digit hex joined by colons, using at most six bytes: { 0x0A,
-            // 0xFF } gives "0A:FF". An empty array throws IndexOutOfRangeException at the first
-            // byte.
+            // 0xFF } gives "0A:FF". A null or empty array is rejected above.
             result.Append( input[0].ToString( "X2" ) );
 
             for( int i = 1; i < input.Length && i < 6; i++ )
@@ -76,7 +112,20 @@
         {
             get 
             { 
-                // A null bound reaches MacAddressToString and throws there.
+                // A missing bound is reported with the field name instead of failing inside
+                // MacAddressToString.
+                if( LowValue == null || LowValue.Length == 0 )
+                {
+                    throw new InvalidOperationException( String.Format(
+                        "MAC address field '{0}' has no low value.", this.FieldDefinition.Name ) );
+                }
+
+                if( HighValue == null || HighValue.Length == 0 )
+                {
+                    throw new InvalidOperationException( String.Format(
+                        "MAC address field '{0}' has no high value.", this.FieldDefinition.Name ) );
+                }
+
                 return String.Format( "{0}, {1} bytes, {2} to {3}",
                     this.FieldDefinition.Name,
                     this.FieldLength,
